The chapter-selection screen already listens to the keyboard for Escape, but the chapters can only be browsed by dragging or by clicking the arrow buttons. On desktop builds, and for anyone without a mouse, there is no way to step through chapters. The screen should also accept Left/Right arrows to move one chapter, Home to jump to the first chapter and End to jump to the last unlocked one. The keys should stop at the ends, as the hidden arrow buttons do. Quick repeated presses must each move one more chapter. An inspector switch should let the keys be turned off.

Today Update does two things. It calls OnBackClick when Escape is pressed. Then it turns the scroll view's local x position into a group index and calls SetGroup whenever that index differs from GameManager's SelectedGroupLevel. So the keyboard is already read on this screen, but only for leaving it. The arrow buttons go through OnPrevClick and OnNextClick. Each computes a neighbour of SelectedGroupLevel and calls Utils.ScrollViewMove towards that item. The selection itself only changes later, when Update sees the new position. Keyboard browsing is a natural next step, and the building blocks are already here: the item list, ScrollViewMove, and the rule that Update owns the selection.

My first thought is to call OnPrevClick and OnNextClick from the arrow keys. That has two problems. Those handlers wrap: with 5 groups, Prev at 0 goes to 4 and Next at 4 goes to 0. In normal use the wrap is never reached, because SetGroup hides btnPrev at index 0 and btnNext at the last index. The menu tests call these handlers directly, and I want their results to stay exactly as they are. So I leave the handlers' index arithmetic alone. The keys get their own path, which clamps instead of wrapping, matching what the visible buttons allow.

The second problem is more subtle, and it is the real reason the keys need their own logic. The handlers count from SelectedGroupLevel, and that value only changes once the animated scroll crosses halfway between items. The comment in Update spells this out: x = -299 still maps to 0, and x = -301 maps to 1. If a user presses Right twice in quick succession at group 0, both presses read SelectedGroupLevel = 0. Both target item 1, and the second press is lost. With a keyboard this is very likely, because key repeat and quick tapping are normal.

So I keep a pending target index, PendingGroupIndex, which is -1 when nothing is pending. A key press counts from the pending target if there is one, and otherwise from SelectedGroupLevel. It then clamps the result to 0 through ListGroupLevelItems.Count - 1. If the clamped index equals the base, nothing happens. Otherwise it records the index as pending and calls ScrollViewMove to that item's localPosition, just as the handlers do. Take 5 groups at rest on group 0 and two quick Right presses. The first gives base 0 and target 1. The second gives base 1 and target 2, so the scroll heads for item 2. As it passes, Update first sees index 1 and calls SetGroup(1). Then it sees index 2 and clears the pending value before calling SetGroup(2).

The pending value must not outlive its purpose, or later presses would count from a stale place. I clear it at several points. Update clears it when the index it computes from the scroll position equals the pending target, whether or not SetGroup fires on that frame. This does not arise when Home is pressed while the view is drifting away from group 0: the selection is already 0, so ScrollToGroup returns without setting anything pending. OnStartScroll already fires when the user starts dragging, and it clears the pending value too, because a drag overrides any keyboard target. OnPrevClick and OnNextClick clear it before scrolling. A button click sends the view somewhere else, and a pending target it may never reach would otherwise make the next key press jump from the wrong place. Clearing a field that only the keys read changes nothing about where those handlers scroll, so the existing calls keep their results. OnActive resets it as well, since a reopened screen may be scrolled there.

The initial value matters. An int property starts at 0, and 0 is a real group index. Left at 0, a fresh screen would think group 0 is pending. So Awake sets PendingGroupIndex to -1, next to where the item list is created. The Update check compares the scroll index with the pending value even when nothing is pending. When overscrolling past the first item the scroll index can probably reach -1, and then the comparison just writes -1 again, which is harmless.

Home targets 0. End targets GameManager's LastGroupLevelUnlocked, the same group Awake scrolls to on the first visit, so End means "back to the newest chapter". I run that value through the same clamp to the list count. If saved progress ever reports a higher index than there are items, the key stays safe.

Clamping instead of wrapping is also what a keyboard user expects from a list with visible ends. With 5 groups, Right at group 4 computes 5, clamps to 4, equals the base and does nothing. Left at group 0 clamps -1 to 0 and does nothing. Under the current code these presses do nothing either, because no key is handled at all. Under the new code they stay quiet at the ends instead of flinging the view across the whole strip, which is what the wrapping handlers would do.

The option is a public bool on the component, on by default, so it shows in the inspector next to the other serialized references. Escape stays outside it, because back navigation already exists and must not silently disappear. When the switch is off, Update reads no arrow keys and the screen behaves as it does now. The only new work is the pending-value comparison, which cannot change anything while the value stays -1.

The key handling sits in Update after the null check on ListGroupLevelItems and before the position-to-index mapping. A press therefore starts its scroll this frame, and the mapping, which still reads the old position, decides the selection as before. The key path also returns early on an empty list, so Count - 1 cannot become the upper bound of an empty clamp.

I deliberately do not touch SetGroup. It still stores the index, toggles btnPrev and btnNext, sets the title and name labels, and shows the unlock hint only for groups beyond LastGroupLevelUnlocked. Keys can reach locked chapters exactly as dragging can. The unlock hint then appears through the unchanged path, which is right, because the screen is a browser and the lock is enforced elsewhere.

The file's header comment describes how selection works, so it needs a sentence about the keys. The comment in OnPrevClick stays true: the handlers still only move the scroll view. I also add a comment on the counting helper explaining why it prefers the pending target, because the reason is not obvious from the code alone.

A test should pin down the following. Right at the last group and Left at the first do not scroll. Two Right presses before the first scroll settles end on group 2, not 1. A drag or a button click drops the pending target. End lands on the last unlocked group. With the inspector switch off, arrow keys do nothing and Escape still goes back. The existing expectations around OnPrevClick and OnNextClick, including the hidden btnPrev at group 0, must hold unchanged.

@@ -4,7 +4,9 @@
  * scroll offset into a group index. When that index differs from GameManager's SelectedGroupLevel,
  * Update calls SetGroup, which stores the index there and refreshes the title, name, unlock hint
  * and arrow buttons. Prev and Next only scroll to a neighbouring item and leave the selection to
- * Update. Escape and the back button return to the start screen.
+ * Update. When keyboard navigation is enabled, Left/Right step one group without wrapping, Home
+ * goes to the first group and End to the last unlocked one; like the buttons they only scroll.
+ * Escape and the back button return to the start screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +29,16 @@
     public UIButton btnPrev;
     public UIButton btnNext;
 
+    // Lets Left/Right/Home/End browse the groups. Escape works regardless of this switch.
+    public bool KeyboardNavigationEnabled = true;
+
     public List<GroupLevelItem> ListGroupLevelItems { get; set; }
 
     private bool IsScrolling { get; set; }
     private bool Inited { get; set; }
     private int CurrentGroupIndex { get; set; }
+    // Group a key press is scrolling towards, or -1 when none is pending.
+    private int PendingGroupIndex { get; set; }
 
     override public void Awake()
     {
@@ -40,6 +47,7 @@
         NGUITools.DestroyChildren(Grid.transform);
 
         ListGroupLevelItems = new List<GroupLevelItem>();
+        PendingGroupIndex = -1;
 
         // One item is created per configured group, so ConfigManager must have read its config
         // before this screen wakes. Item i sits at grid index i, which Update, SetGroup and the
@@ -77,12 +85,23 @@
         if(ListGroupLevelItems == null)
             return;
 
+        if(KeyboardNavigationEnabled)
+        {
+            HandleNavigationKeys();
+        }
+
         // Maps the scroll offset to a group index and switches halfway between items, because the
         // cast truncates toward zero: x = -299 gives -599 / -600, truncated to 0; x = -301 gives
         // 1; x = -900 gives 2.
         float offsetX = ScrollView.transform.localPosition.x - 300f;
         int index = (int)(offsetX / -600);
 
+        // The scroll has reached the group a key press was heading for.
+        if(index == PendingGroupIndex)
+        {
+            PendingGroupIndex = -1;
+        }
+
         if(GameManager.Instance.SelectedGroupLevel != index)
         {
             SetGroup(index);
@@ -96,6 +115,8 @@
         {
             item.Init(-1);
         }
+
+        PendingGroupIndex = -1;
 
         // Awake already scrolls on the first activation. On later activations, scroll only when
         // the selection was changed elsewhere since SetGroup last ran, for example when the result
@@ -117,6 +138,8 @@
     private void OnStartScroll()
     {
         IsScrolling = true;
+        // A drag overrides any group a key press was scrolling towards.
+        PendingGroupIndex = -1;
     }
 
     public void SetGroup(int index)
@@ -158,6 +181,7 @@
         // when Update reads the new position.
         int index = (GameManager.Instance.SelectedGroupLevel + count - 1) % count;
 
+        PendingGroupIndex = -1;
         Utils.ScrollViewMove(ScrollView, ListGroupLevelItems[index].transform.localPosition, true);
     }
 
@@ -167,7 +191,52 @@
         // With 5 groups, 4 wraps to 0.
         int index = (GameManager.Instance.SelectedGroupLevel + 1) % count;
 
+        PendingGroupIndex = -1;
         Utils.ScrollViewMove(ScrollView, ListGroupLevelItems[index].transform.localPosition, true);
     }
 
+    // Left/Right step one group and stop at the ends instead of wrapping, matching the arrow
+    // buttons, which are hidden at the first and last group. Home goes to the first group and End
+    // to the last unlocked one. Like the buttons, the keys only scroll; Update changes the selection.
+    private void HandleNavigationKeys()
+    {
+        if(ListGroupLevelItems.Count == 0)
+            return;
+
+        if(Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ScrollToGroup(NavigationBaseIndex() - 1);
+        }
+        else if(Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ScrollToGroup(NavigationBaseIndex() + 1);
+        }
+        else if(Input.GetKeyDown(KeyCode.Home))
+        {
+            ScrollToGroup(0);
+        }
+        else if(Input.GetKeyDown(KeyCode.End))
+        {
+            ScrollToGroup(GameManager.Instance.LastGroupLevelUnlocked);
+        }
+    }
+
+    // SelectedGroupLevel only changes once a scroll crosses halfway to the next item, so counting
+    // from it would make two quick presses of Right both target the same group. Counting from the
+    // pending target moves one group per press.
+    private int NavigationBaseIndex()
+    {
+        return PendingGroupIndex >= 0 ? PendingGroupIndex : GameManager.Instance.SelectedGroupLevel;
+    }
+
+    private void ScrollToGroup(int index)
+    {
+        index = Mathf.Clamp(index, 0, ListGroupLevelItems.Count - 1);
+        if(index == NavigationBaseIndex())
+            return;
+
+        PendingGroupIndex = index;
+        Utils.ScrollViewMove(ScrollView, ListGroupLevelItems[index].transform.localPosition, true);
+    }
+
 }
